Nodes in a JSON tree can hold a parent, but nothing fills it in when children are added or copied in at construction. Unless the caller sets it separately, a child reports no parent, and it keeps a stale one after its parent's children are cleared. Parents should follow the tree by themselves in all three cases. Setting a parent or adding a child that would put a node beneath itself should be refused with an error. Any node should also be able to report its root, its depth and a readable path such as items[2].price, so messages can say where a value sits.

The node keeps two halves of one relationship and treats them as unrelated. AddChild appends to the child list and stops there, while SetParent assigns the parent field and stops there. A tree is only navigable upwards if every caller remembers both calls, and nothing in the class reminds them or notices when they forget.

The constructor shows the gap inside the class itself. When it is given a list, it clones each entry and puts the copy straight into its own list, never telling the copy who holds it. The clone routine in JsonNode does much the same one level down: it passes each cloned child to AddChild, so links below the first level are probably missing too. A copied tree can therefore be read downwards but not upwards.

Take an array node built from a list with one element. Today GetChild(0) returns the copy, and GetParent on that copy gives null, assuming CloneNode returns a fresh node as it should. With the constructor going through AddChild, and AddChild calling SetParent on the child first, the same call gives the array node. The node in the supplied list is untouched, because only the copy is linked.

ClearChildren has the opposite fault. It empties the list and leaves each former child pointing at a node that no longer holds it. I want it to reset those links, but only where the child's parent is still this node. If a child is added to node b and node a is cleared afterwards, the child belongs to b, and clearing a must not detach it from there.

I considered leaving AddChild alone and adding a second method that does both steps. That keeps the trap open: the short, obvious name would still be the one that builds half a link, and JsonNode's clone code would have to be changed to benefit. Putting the link into AddChild fixes the existing calls where they stand. Code that already calls SetParent and then AddChild on the same pair ends with the same parent as before, since the second assignment repeats the first.

To call SetParent on a child, the class has to know that TNode is itself a node. The declaration has no constraint now, so inside the class a TNode is just an object. I add the constraint that TNode derives from JsonNodeBase of itself. JsonNode is declared exactly that way, and JsonNodeBuilder refers to the base with JsonNode as its argument, so both satisfy it. The alternative is casting through object in every method, which would compile but postpone a wrong type argument to run time.

Once parents are reliable, the useful questions are which root a node belongs to, how deep it sits and where it is. GetRoot climbs until there is no parent, and a lone node is its own root. GetDepth counts the steps, so a root is 0. Both depend on the chain ending, which SetParent does not guarantee today: a node accepts itself as its own parent without complaint.

That is why SetParent now walks up from the proposed parent and throws a LogException if it meets the node being attached. For a node a holding b, b.AddChild(a) currently just appends, and anything that then walks the children recursively never finishes. Under the new code the walk starts at b, reaches a, and throws. AddChild sets the parent before touching the list, so a refused child is not left behind in it. Passing null to SetParent still detaches, because the walk has nothing to visit.

The check follows parent links only. If someone adds one node to two different lists, the later AddChild decides the parent and the earlier list still contains the node, as it does today. A loop through that older list would slip past. Removing the node from its former holder would close this, but it would also change what existing code that shares a node gets when it writes the first tree, so I leave that alone.

For the path, each node contributes one segment. Below an array node the segment is the position in square brackets, counted from zero; anywhere else it is the stored name. Segments are joined by a dot, except that no dot goes in front of a bracket. The root contributes nothing, so its own path is the empty string.

As an example, a root object holds an array named items, whose third child is an unnamed object holding an element named price. The climb starts with price, becomes [2].price at the object and items[2].price at the array, then stops at the root. GetDepth on the same element is 3. There is no way to get either answer from the class today short of climbing by hand over links that may not be there.

Some shapes have no perfect path. A child whose parent was set by SetParent alone is not in that parent's list, so no index exists and the segment falls back to the name. A nameless node under an object gives an empty segment, which shows up as a doubled dot in the middle of a path and disappears at its end. Names are not escaped either, so a name containing a dot or starting with a bracket reads ambiguously. I accept this because the path is meant for people reading a message, not for finding a node again.

Two things outside this class still have to be checked. Code that appends through GetChildren() directly bypasses the link and would need to use AddChild to get a parent. Code that reads a null parent as a sign that a node is new or unattached would now see a parent as soon as AddChild has run. The extra climb on every AddChild costs time proportional to depth, which is probably small for the documents handled here.

Tests should pin the parent after AddChild, after construction from a list with the supplied nodes left unlinked, and after ClearChildren, including a child that has moved to another node meanwhile. They should confirm that a node cannot be added to itself or to its own grandchild, and that the refused child is absent from the list afterwards. For positions, the items[2].price case, the empty path and zero depth of a root, and the fallback to the name for an unlisted array child cover the branches.

@@ -3,13 +3,14 @@
  * child list and an optional parent. Kind codes come from JsonConstants and are range-checked on
  * every set. The constructor copies any supplied children through the abstract CloneNode instead
  * of adopting the supplied list. GetFormattedValue turns the stored string into JSON text
- * according to the value kind.
+ * according to the value kind. Adding a child also makes this node the parent of that child, so
+ * any node can report its root, its depth and its path within the tree.
  */
 using System;
 
 namespace Licensing
 {
-	internal abstract class JsonNodeBase<TNode>
+	internal abstract class JsonNodeBase<TNode> where TNode : JsonNodeBase<TNode>
 	{
 		public static int ElementNodeType	= JsonConstants.ElementNodeKind;
 		public static int ObjectNodeType		= JsonConstants.ObjectNodeKind;
@@ -39,8 +40,8 @@
 
 			if ( children != null ) {
 				for ( int i=0; i < children.V(); i++ ) {
-					TNode el	= this.CloneNode(children.n(i));
-					this.children.Add(el);
+					// Only the copy is linked to this node, the supplied child keeps its own parent.
+					this.AddChild(this.CloneNode(children.n(i)));
 				}
 			}
 		}
@@ -52,17 +53,52 @@
 			return this.children.n(index);
 		}
 		public void AddChild(TNode el) {
+			// The parent is set first, so a child that SetParent refuses never reaches the list.
+			if ( el != null )
+				el.SetParent((TNode)this);
+
 			this.GetChildren().Add(el);
 		}
 		public void ClearChildren() {
+			// A child that was added to another node in the meantime keeps that newer parent.
+			for ( int i=0; i < this.GetChildren().V(); i++ ) {
+				TNode el	= this.GetChild(i);
+				if ( el != null && Object.ReferenceEquals(el.GetParent(), this) )
+					el.SetParent(null);
+			}
+
 			this.GetChildren().Clear();
 		}
 
 		public void SetParent(TNode el) {
+			// Neither el nor any node above it may be this node, otherwise the climb to the root
+			// would never end.
+			for ( TNode node = el; node != null; node = node.GetParent() ) {
+				if ( Object.ReferenceEquals(node, this) )
+					throw new LogException("JsonElement Error", "A JsonElement cannot be placed below itself.");
+			}
+
 			this.parent	= el;
 		}
 		public TNode GetParent() {
 			return this.parent;
+		}
+
+		public TNode GetRoot() {
+			// A node without a parent is its own root.
+			TNode node	= (TNode)this;
+			while ( node.GetParent() != null )
+				node	= node.GetParent();
+
+			return node;
+		}
+		public int GetDepth() {
+			// The root has depth 0.
+			int depth	= 0;
+			for ( TNode node = this.GetParent(); node != null; node = node.GetParent() )
+				depth++;
+
+			return depth;
 		}
 
 		public int GetNodeKind() {
@@ -85,6 +121,34 @@
 				this.name	= "";
 			else
 				this.name	= name;
+		}
+
+		public string GetPath() {
+			// Built from this node upwards, for example items[2].price. The root adds no segment, so
+			// its own path is the empty string. Names are not escaped: the path is meant for messages.
+			string path	= "";
+			for ( JsonNodeBase<TNode> node = this; node.GetParent() != null; node = node.GetParent() ) {
+				string segment	= node.GetPathSegment();
+				if ( path.Length > 0 && path[0] != '[' )
+					path	= segment + "." + path;
+				else
+					path	= segment + path;
+			}
+
+			return path;
+		}
+		private string GetPathSegment() {
+			// Children of an array are known by their position, all others by their name. A node that
+			// its parent does not list has no position and falls back to the name.
+			TNode holder	= this.GetParent();
+			if ( holder != null && holder.GetNodeKind() == JsonNodeBase<TNode>.ArrayNodeType ) {
+				for ( int i=0; i < holder.GetChildren().V(); i++ ) {
+					if ( Object.ReferenceEquals(holder.GetChild(i), this) )
+						return "[" + i + "]";
+				}
+			}
+
+			return this.GetName();
 		}
 
 		public string GetValue() {
@@ -127,6 +191,7 @@
 			this.valueType	= type;
 		}
 
+		// Implementations return a copy without a parent; AddChild links it to the node it goes into.
 		public abstract TNode CloneNode(TNode node);
 
 		private int nodeKind;
@@ -134,6 +199,7 @@
 		private string value;
 		private int valueType;
 		private ItemList2<TNode> children;
+		// Written only by SetParent, which keeps the chain of parents free of loops.
 		private TNode parent;
 	}
 }
